A refused command is handled in many separate places in the command interpreter. `Active` prints a "refused: " line and returns null, so every caller repeats its own null check before acting. `Tap` walks an if/else ladder that builds the same "refused: " prefix three more times.

Any new command has to copy this pattern, and one missed check would crash on a null object. Refusals should be reported from a single place. The output text, the order of the checks and the frame that still runs after a refused command must all stay exactly as they are now.

`Execute` reads a line, dispatches on the first word, and runs `Player.Frame()` afterwards unless the command was quit, unknown or unreadable. A command that names something it cannot act on is refused rather than failing. The refusal happens in two ways. `Active` looks the name up with `GameObject.Find`, prints "refused: no active object " plus the name when nothing is found, and returns null. `Tap` then checks, in order, that the object is a registered button, that the button is enabled, and that its position is on the screen. Each failing check prints its own "refused: " line, and the button's message is sent only in the final else.

The duplication comes from the null return. Because `Active` can hand back null, each of its three callers guards against it. `Tap` returns early. The drag case wraps `Player.Drag` in `if(dragged!=null)`. The send case wraps `SendMessage` in `if(receiver!=null)`. The "refused: " prefix is spelled out four times. The ladder in `Tap` is shaped by the need to avoid reaching the send once any check has failed, not by the checks themselves. A fifth command that needs an object would copy the same lines, and forgetting the guard means a null dereference.

A refusal does not abort the frame today. When `Tap` prints a refusal, it returns normally to `Execute`, which falls out of the switch and calls `Player.Frame()`. The same holds for drag and send when their object is missing. This is unlike a malformed line: the filtered catch prints "could not read: " and returns without a frame. The interpreter is probably driven by scripts as well as by hand, since `Program.Execute(command)` is called from the game tests. A refused tap that still advances one frame is part of what those scripts rely on, so it has to survive the rework.

I want a refusal to be raised where it is detected and reported in one place. The cleanest way is a small private exception type, nested in `Program`, that carries the reason. `Active` throws it instead of printing and returning null. A helper `Require(bool, string)` throws it when a condition fails. `Execute` gets one extra catch clause ahead of the filtered one. That clause prints "refused: " plus the message and then does not return, so control reaches `if(!Player.quit)` and the frame runs as before.

I considered keeping the null return and adding a try-style helper with an out parameter. The callers would still need an if around the action, so drag and send would keep their nesting, and `Tap` would still need its ladder. I also considered having `Tap` return a reason string and printing in `Execute`. That removes the prefix repetition but does nothing for drag and send. The exception reaches all of them: `Active` never returns null, so every caller can use its result directly.

With that, the drag case becomes a single call: `Player.Drag(Active(words[1]),Point(words[2]),10)`. C# evaluates arguments left to right, so `Active` runs first. If it throws, `Point` is never evaluated, just as `Point` was skipped today when `dragged` was null. If the object exists but the target is an unknown name, `Point` still throws `ArgumentException` and the line still reads "could not read: ". The send case becomes `Active(words[1]).SendMessage(words[2],...)`. The receiver expression is evaluated before the arguments, so a missing receiver is refused before `words[2]` is touched. A line like "send Ghost" still prints the refusal rather than "could not read".

`Tap` becomes a straight sequence: look the object up, fetch the `tk2dButton`, and require three conditions in the order they are checked today. Then it sends the registered message. The first requirement is `button!=null && Scenes.buttons.ContainsKey(obj)`, so the second requirement's `button.enabled` is only read once the button is known to exist. The `!=` comparison is the same Unity-aware operator the current `button==null` uses. The three reasons are the exact texts printed today, without the prefix: the name followed by " is not a button", " is disabled" and " is off the screen". `OnScreen` is called with the same position.

For example, take "tap Play" where Play exists but its button component is disabled. Today `Tap` finds the object, passes the first test, fails `!button.enabled`, prints "refused: Play is disabled", returns, and `Execute` runs a frame. Under the new lines, the second `Require` throws with "Play is disabled". The new catch prints "refused: Play is disabled" and the frame runs, so the output and the frame count are identical. Take "drag Ghost 0,0" where nothing named Ghost is active. Today `Active` prints "refused: no active object Ghost", the guard skips the drag, and a frame runs. Afterwards `Active` throws, the catch prints the same line, and a frame runs.

The exception must not leak past `Execute`. `Active`, `Require` and `Tap` are private, and every path into them starts in `Execute`'s try block. `Point` and `Show` do not call `Active`: `Show` keeps its own "no object " message and its search of `Player.objects`, so it needs no change. The type is private, so nothing outside `Program` can throw or catch it. The new type derives from `Exception` directly, not from `ArgumentException`. That keeps it out of the existing filter, which must go on treating only malformed input as "could not read". Placing the new catch first also makes the intent plain, although the filter would never match it anyway.

Game code run by `SendMessage` could throw exceptions of its own. Those go through exactly the same catches as before, because the new clause matches only the private type. The quit and unknown-command branches still return from inside the try, so they are unaffected.

There are a few edge cases. "tap" with no name gives `Name` an empty string. `Active("")` finds nothing and the refusal reads "refused: no active object " with the empty name, the same as today. "drag" with only a name and no target, when the name is missing, is still refused, because `Active` throws before `words[2]` is indexed. When the name exists, indexing the missing target still raises `ArgumentOutOfRangeException` and reads "could not read: ". In `Tap`, the reason strings are now built even when a check passes. The cost is trivial for a command typed once a line.

The comments need a small update. `Execute`'s summary should state that a refused command prints why and still lets the frame run, since that guarantee now rests on the catch not returning. `Active` gains a summary saying it refuses rather than returning null, so the next caller does not add a pointless null check. The new type and `Require` get short summaries in the file's own style, with tabs, no spaces around `=`, and braces on the same line.

A test should pin down three things through `Program.Execute`. First, each refusal text is printed unchanged: a missing object, a non-button, a disabled button and an off-screen button. Second, a refused command still advances the game by one frame, which could be checked with a timed effect that completes only after the extra frame. Third, a malformed line still prints "could not read: " and does not advance. A drag or send naming a missing object should leave the scene untouched apart from that frame.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Runs one command: tap NAME, drag NAME TARGET, key KEY, wait SECONDS, send OBJECT METHOD [INT],
 	/// show [NAME] or quit. A name with spaces is written in double quotes ("Hit_01 (1)").
+	/// A command that names a missing or unusable object is refused with the reason printed, and
+	/// the frame still runs; a line that cannot be read runs no frame.
 	/// </summary>
 	public static void Execute(string line) {
 		List<string> words=Split(line);
@@ -32,10 +34,7 @@
 				Tap(Name(words,1));
 				break;
 			case "drag":
-				GameObject dragged=Active(words[1]);
-				if(dragged!=null) {
-					Player.Drag(dragged,Point(words[2]),10);
-				}
+				Player.Drag(Active(words[1]),Point(words[2]),10);
 				break;
 			case "key":
 				Player.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode),words[1]));
@@ -44,10 +43,7 @@
 				Player.Run(float.Parse(words[1],CultureInfo.InvariantCulture));
 				break;
 			case "send":
-				GameObject receiver=Active(words[1]);
-				if(receiver!=null) {
-					receiver.SendMessage(words[2],words.Count>3 ? (object)int.Parse(words[3]) : null);
-				}
+				Active(words[1]).SendMessage(words[2],words.Count>3 ? (object)int.Parse(words[3]) : null);
 				break;
 			case "show":
 				Show(Name(words,1));
@@ -60,6 +56,9 @@
 				return;
 			}
 		}
+		catch(Refused refusal) {
+			Console.WriteLine("refused: "+refusal.Message);
+		}
 		catch(Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
 			Console.WriteLine("could not read: "+line.Trim());
 			return;
@@ -71,22 +70,11 @@
 
 	static void Tap(string name) {
 		GameObject obj=Active(name);
-		if(obj==null) {
-			return;
-		}
 		tk2dButton button=obj.GetComponent<tk2dButton>();
-		if(button==null || !Scenes.buttons.ContainsKey(obj)) {
-			Console.WriteLine("refused: "+name+" is not a button");
-		}
-		else if(!button.enabled) {
-			Console.WriteLine("refused: "+name+" is disabled");
-		}
-		else if(!OnScreen(obj.transform.position)) {
-			Console.WriteLine("refused: "+name+" is off the screen");
-		}
-		else {
-			Scenes.buttons[obj].target.SendMessage(Scenes.buttons[obj].method,Scenes.buttons[obj].arg);
-		}
+		Require(button!=null && Scenes.buttons.ContainsKey(obj),name+" is not a button");
+		Require(button.enabled,name+" is disabled");
+		Require(OnScreen(obj.transform.position),name+" is off the screen");
+		Scenes.buttons[obj].target.SendMessage(Scenes.buttons[obj].method,Scenes.buttons[obj].arg);
 	}
 
 	/// <summary>
@@ -99,12 +87,23 @@
 		return Math.Abs(point.x)<7.5f && Math.Abs(point.y)<5;
 	}
 
+	/// <summary>
+	/// The active object of that name; the command is refused if there is none, so this never
+	/// returns null.
+	/// </summary>
 	static GameObject Active(string name) {
 		GameObject obj=GameObject.Find(name);
-		if(obj==null) {
-			Console.WriteLine("refused: no active object "+name);
-		}
+		Require(obj!=null,"no active object "+name);
 		return obj;
+	}
+
+	/// <summary>
+	/// Refuses the command, with the reason given, unless the condition holds.
+	/// </summary>
+	static void Require(bool condition, string reason) {
+		if(!condition) {
+			throw new Refused(reason);
+		}
 	}
 
 	/// <summary>
@@ -208,4 +207,12 @@
 		}
 		return words;
 	}
+
+	/// <summary>
+	/// A command that cannot be carried out; Execute prints the reason and still runs the frame.
+	/// </summary>
+	class Refused : Exception {
+		public Refused(string reason) : base(reason) {
+		}
+	}
 }
